When the battle result cannot reach the server, the victory screen tries three times, shows the connection error and gives up. The player then leaves and the win is lost, with its stars, coins and card experience, even if the connection is back by then. A result that got no answer should go out again, unchanged, when the player presses any of the buttons, before the screen is left. If it arrives late and the rank rose, the rank-up should still be seen. If it fails again, the same error shows and the screen is left as today. A result the server refused must not be repeated.

The victory screen has exactly one moment at which it reports the battle: the send that Start waits for. When the third try ends in an error, the coroutine shows the connection popup and stops with a plain yield break. Nothing on the object remembers that a result is still owed to the server, so the loss is final from that point on.

The only trace left is isResultSent, which stays false. Its comment says what that is used for: CoLeave reloads the user's data while it is false. That keeps the following screens honest, but it does so by falling back to the state before the battle. It is a way of accepting the loss, not of avoiding it.

Timing makes this worse than it has to be. There is a three second wait between tries, so a drop of a little more than six seconds is enough to lose the win if each try fails at once. The player, however, usually stays on this screen for a while, looking at the stars and closing popups. By the time a button is pressed the connection may well be back, and that press is the last moment at which the battle can still be reported.

So I send again in CoLeave, after the button effect and before anything is decided about the next scene. All three buttons end there, and so does the public CoConfirmButton, which means one place covers every way out. Doing it first also matters because leaving probably clears part of the battle's data, and because the next scene should start from whatever the server has just stored.

I considered looping inside Start until the send succeeds. That would hold back the raid panel, the rewards and the buttons for as long as the connection is down, and the player would be stuck on the screen. I also considered waiting for a touch on the popup, but the call passes null as its second argument and I would be guessing at what it accepts. Leaving is a natural point that needs no new control on the prefab.

The fields themselves should be gathered only once. Today the same coroutine collects them and sends them, so a second call would read the units and cards again and encrypt everything with a new time. I split the collecting half into BuildResultForm and keep its outcome in resultForm. A later send then repeats the same bytes, exactly as the tries within one call already do, and the names and values of the fields do not change.

Keeping the form has one consequence that still has to be checked: the send time inside it can be a minute old or more when the button is pressed. If the server puts a limit on that age, it will answer with a refusal, the player reads its text, and the screen is left in the way it is now. A fresh time would avoid that, but it would make the second report look like a different one, which seems the worse risk when the first may have been processed and only its answer lost.

isResultSent is not enough to decide whether to send again. It is false in three different situations: the send is still running, the server refused the result, or no answer came. Only the last one deserves a repeat. I therefore add isSendPending, which is set just before the connection popup and cleared at the beginning of every send. A refusal never sets it, so a result the server has judged is not offered a second time.

The case of a send still running is real enough to care about. The tutorial starts CoConfirmButton itself instead of going through a tap, so it does not depend on the buttons being on. If it does that while the first send is under way, the flag is false and the screen is left as today, without a second request running next to the first. The tutorial also expects that coroutine to end in leaving, so I never keep the player on the screen after a failure.

A late success brings one more thing with it, the rank-up. Start has long passed the point where it reads userLevelUpFlag, and the value was still 0 then. SendPendingResult therefore calls ShowRankUp itself and waits while the popup is open, since loading the next scene straight away would probably sweep it off. ShowRankUp keeps its guard against a second popup and now also stores the object in goRankUp so that there is something to wait for.

The wait ends when the popup is destroyed or when it is no longer active in the hierarchy. I test both because I assume, without having confirmed it, that UserLevelUpCtr does one or the other when it is closed. If it did neither, leaving would hang in this one path, so that is worth a check by hand. When no popup was created at all, goRankUp is null and the loop does not run.

Take a card with cur_exp 120 and a cardExp of 35.6, and a connection that is down for the first three tries and back when confirm is pressed. The form carries 155 for that card. Under the present lines those 155 never arrive, and the user's data is reloaded without the win. Under the new lines isSendPending is true at the press, the same form with 155 goes out, and on success isResultSent becomes true and the updated card is stored before the scene changes. If the answer also has user_level_up at 1, the popup is shown first.

Now take a connection that stays down. At the press the screen makes up to three more tries with two waits of three seconds, shows the connection popup a second time and then leaves. That costs the player at least six seconds more than today, with the buttons already off. I accept it, since the alternative is dropping the win without trying, and a first send that succeeded adds no delay at all. Whether the second popup survives the scene change depends on PopUpManager and should be looked at.

A test should pin down four paths through leaving. A first send that succeeded produces no further request. A refused one produces none either. Three errors followed by a working connection give one more successful request whose fields equal the earlier ones, and the rank-up appears if the answer asks for it. Six errors in a row still end in the next scene. I would run the third path with the confirm button and through CoConfirmButton directly, since both have to behave the same.

@@ -2,9 +2,11 @@
  * Runs the victory screen as a chain of steps. Awake finds the labels and turns the buttons off,
  * and Start fills the labels and starts the stars. Start then waits for SendBattleResult, then for
  * the raid panel, then opens either the final reward or the rank-up, and only then turns the
- * buttons on. SendBattleResult encrypts every field with one shared send time, tries up to three
- * times, and stores the updated cards, the rank-up flag and isResultSent. Every button ends in
- * CoLeave, which sets flags on the data manager of the battle type and loads the next scene.
+ * buttons on. BuildResultForm encrypts every field with one shared send time, once per battle.
+ * SendBattleResult sends that form, tries up to three times, and stores the updated cards, the
+ * rank-up flag and isResultSent. When all its tries end in a connection error, the result stays
+ * pending. Every button ends in CoLeave, which first sends a pending result again, showing a late
+ * rank-up, and then sets flags on the data manager of the battle type and loads the next scene.
  * refArea, found in Start, drives GetNextArea, the labels, the fields sent and CoLeave.
  */
 using UnityEngine;
@@ -45,9 +47,23 @@
 	private ref_area refArea;
 	/// <summary>
 	/// This is set only after the server answers with status 1 and the cards are stored. CoLeave
-	/// reloads the user's data while it is still false.
+	/// reloads the user's data if it is still false after a pending result was sent again.
 	/// </summary>
 	private bool isResultSent;
+	/// <summary>
+	/// The fields of this battle's result. They are collected once, at the first send, so that a
+	/// later send repeats exactly the same values and the same send time.
+	/// </summary>
+	private WWWForm resultForm;
+	/// <summary>
+	/// True when the last send ended without an answer from the server. It is false while a send is
+	/// running and after any answer, so a result the server refused is not sent again.
+	/// </summary>
+	private bool isSendPending;
+	/// <summary>
+	/// The rank-up popup once it was opened; a late rank-up is waited for through it.
+	/// </summary>
+	private GameObject goRankUp;
 	/// <summary>
 	/// ShowRankUp is public, and this flag keeps a second call from opening a second popup.
 	/// </summary>
@@ -183,10 +199,10 @@
 	}
 
 	/// <summary>
-	/// Sends the victory to the server. Its answer: data1 the status, data2 the player's cards of
-	/// the battle after their experience, user_level_up 1 when the player's rank rose.
-	/// </summary>
-	private IEnumerator SendBattleResult()
+	/// Collects the fields of the victory for the server: the area, the rewards, the stars, the
+	/// time, the coins and the player's cards with their experience.
+	/// </summary>
+	private WWWForm BuildResultForm()
 	{
 		// There are six slots indexed by unit position. Only P1 units fill them, and a position of
 		// 6 or more is dropped.
@@ -259,6 +275,24 @@
 			AddField(form, "cexp" + (i + 1), isMine ? card.cur_exp + (int)BattleDataManager.Ins.cardExp[i] : 0, sendTime);
 		}
 
+		return form;
+	}
+
+	/// <summary>
+	/// Sends the victory to the server. Its answer: data1 the status, data2 the player's cards of
+	/// the battle after their experience, user_level_up 1 when the player's rank rose. Without an
+	/// answer the result stays pending, and CoLeave calls this a second time.
+	/// </summary>
+	private IEnumerator SendBattleResult()
+	{
+		// Cleared before the first try, so that nobody starts a second send beside this one.
+		isSendPending = false;
+		if (resultForm == null)
+		{
+			resultForm = BuildResultForm();
+		}
+		WWWForm form = resultForm;
+
 		string send_url = Define.Ins.serverPath + "page/BattleResult/BattleResultNpc.aspx";
 
 		WWW www = null;
@@ -277,6 +311,8 @@
 			reconnect_Count++;
 			if (3 <= reconnect_Count)
 			{
+				// No answer came at all: the result is kept for the moment the screen is left.
+				isSendPending = true;
 				PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR, null);
 				yield break;
 			}
@@ -334,6 +370,31 @@
 		rankUp.transform.localPosition = Vector3.zero;
 		rankUp.transform.localScale = Vector3.one;
 		rankUp.AddComponent<UserLevelUpCtr>();
+		goRankUp = rankUp;
+	}
+
+	/// <summary>
+	/// Sends a pending result again before the screen is left. When it arrives and the player's
+	/// rank rose, the rank-up is shown from here, because Start is already past that step.
+	/// </summary>
+	private IEnumerator SendPendingResult()
+	{
+		yield return StartCoroutine(SendBattleResult());
+
+		// After another failure or a refusal there is nothing to show, and the screen is left
+		// without the result.
+		if (!isResultSent || userLevelUpFlag != 1)
+		{
+			yield break;
+		}
+
+		ShowRankUp();
+		// The next scene is held back until the popup is closed, whether closing destroys it or
+		// only hides it.
+		while (goRankUp != null && goRankUp.activeInHierarchy)
+		{
+			yield return null;
+		}
 	}
 
 	private void ClickConfirmButton(GameObject go)
@@ -374,6 +435,13 @@
 		if (aButton != null)
 		{
 			yield return StartCoroutine(EffectManager.Ins.ClickButton(aButton));
+		}
+
+		// The last chance to save the battle. The buttons are already off, and this comes before
+		// any battle data is reset below. Whatever the outcome, the screen is left afterwards.
+		if (isSendPending)
+		{
+			yield return StartCoroutine(SendPendingResult());
 		}
 
 		// targetArea is the next area only for NEXT when one exists; otherwise it is the area just
